The volume-mesh control hands the size-field input file name and the mesh output file name to the driver exactly as given. A relative name therefore lands wherever the driver happens to resolve it, which is probably the process working directory. Callers that keep each study in its own folder must build full paths themselves every time.

The control should accept an optional base directory when it is created. Relative file names would then be resolved against that directory before they reach the driver. Rooted, null and empty names, and all existing construction, should behave exactly as today.

Today the control is a thin pass-through. Each property getter reads the matching member of the injected assembly meshing driver, and each setter writes the value straight back. The two string properties, `VolumeMeshInputSizeFieldFileName` and `VolumeMeshOutputFileName`, are no exception. The comment above `VolumeMeshInputSizeFieldFileName` says names pass with no null, empty or path check. Whatever string a caller supplies is what the driver receives.

For file names that is a real gap. A relative name such as "out\mesh.nas" means nothing until something decides what it is relative to. The control makes no such decision, so the driver decides. Most likely it uses the current working directory of the process. That is fragile when several studies run from one host process. It also pushes every caller into the same chore of combining a study folder with a file name before assigning it.

I want the control to own that decision, but only when asked. The natural place is construction. The wrapper creates the control with `new VolumeMeshControl(_assemblyMeshingDriver)` and exposes it only as `IVolumeMeshControl`. So the existing one-argument constructor has to keep working and keep meaning "no resolution". I add a second constructor that also takes a `baseDirectory` string. The one-argument constructor chains to it with null. A read-only `BaseDirectory` property reports what was given, so code holding the concrete type can see how names will be treated.

I also considered putting the behaviour in a new interface member or a separate setter method on the contract. The contract lives elsewhere and every implementation would have to follow. The base directory is also a fact about where this control works, not a setting the driver stores. Passing it once at construction keeps the interface untouched. It also means the property setters need no extra argument. Resolving in the getter instead was another option, but then the driver would still hold the relative name and write to the wrong place. Resolution has to happen on the way in.

The resolution rule lives in one private helper, `ResolveFileName`, which both file-name setters call. It returns the name unchanged in five cases: the base directory is null or empty, the name is null or empty, or the name is already rooted according to `Path.IsPathRooted`. Otherwise it returns `Path.Combine(_baseDirectory, fileName)`. Passing null and empty names through unchanged matters. A caller may clear a name by assigning an empty string, and prefixing the folder would turn "no file" into "the folder itself". Rooted names pass through because an explicit absolute path is a clear instruction that the base directory should not override. The integer option properties are untouched, since they are codes and not paths.

Some examples. With today's lines, or with the new lines built through the one-argument constructor, setting `VolumeMeshOutputFileName` to "out\mesh.nas" stores "out\mesh.nas" on the driver, and the getter returns "out\mesh.nas". With the new lines and a base directory of "C:\jobs\run1", the same assignment stores "C:\jobs\run1\out\mesh.nas", and the getter returns that full string. Setting `VolumeMeshInputSizeFieldFileName` to "D:\fields\size.bgm" under the same base directory stores "D:\fields\size.bgm" unchanged, because the name is rooted. Setting either property to "" stores "".

One consequence needs stating. With a base directory, a value does not read back identically: assigning "mesh.nas" returns the combined path from the getter. The getters still read the driver directly, as before. The difference comes only from what the setter now writes, and the updated comments say so. Without a base directory, round-tripping is exactly as before. A narrower edge is that on older frameworks `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for names with invalid path characters. That can only happen when a base directory is set. In that case throwing early is arguably better than handing the driver an unusable path, and the default path performs no such call at all.

Several comments become false and have to change. The header says each property is written directly with no validation, which no longer holds for the two file names once a base directory is set. The summary above `VolumeMeshInputSizeFieldFileName` says names pass as given with no path check. It now needs to describe the conditional resolution while keeping the point that there is no null or empty check. The summary about the output name only storing it on the driver stays true, because the class still never touches the file. The constructor comment about the alias and the missing null check stays as it is. The new constructor gets its own summary explaining the base directory. The helper needs `System.IO`, so that using directive is added at the top.

The wrapper and its tests do not change. They use the one-argument constructor and the interface, and get exactly the same pass-through behaviour as today.

A test should pin down several things. A control built with the one-argument constructor stores a relative name verbatim. A control with a base directory stores the combined path for a relative input name and for a relative output name, and `BaseDirectory` reports the directory it was given. Rooted names, empty strings and null pass through unchanged in both modes. An empty base directory behaves exactly like having none. The integer properties are unaffected either way.

@@ -1,7 +1,10 @@
 /*
  * Exposes the volume-mesh settings of an assembly meshing driver through the contract interface,
- * reading and writing each driver property directly with no local copy or validation.
+ * reading and writing each driver property directly with no local copy or validation. When an
+ * optional base directory is given, relative file names are resolved against it before they are
+ * written to the driver.
  */
+using System.IO;
 using Melmedex.Study.Meshing.DortaVel.Contracts;
 using IAssemblyMeshingDriver = Melmedex.Common.Interop.DortaVel.IAssemblyMeshingDriver;
 
@@ -14,9 +17,28 @@
         /// The driver is not null-checked.
         /// </summary>
         readonly private IAssemblyMeshingDriver _assemblyMeshingDriver;
+        readonly private string _baseDirectory;
         public VolumeMeshControl(Common.Interop.DortaVel.IAssemblyMeshingDriver assemblyMeshingDriver)
+            : this(assemblyMeshingDriver, null)
+        {
+        }
+
+        /// <summary>
+        /// When baseDirectory is neither null nor empty, relative file names set on this control are
+        /// combined with it before they reach the driver. Null or empty keeps names exactly as given.
+        /// </summary>
+        public VolumeMeshControl(Common.Interop.DortaVel.IAssemblyMeshingDriver assemblyMeshingDriver, string baseDirectory)
         {
             _assemblyMeshingDriver = assemblyMeshingDriver;
+            _baseDirectory = baseDirectory;
+        }
+
+        public string BaseDirectory
+        {
+            get
+            {
+                return _baseDirectory;
+            }
         }
 
         /// <summary>
@@ -59,8 +81,9 @@
         }
 
         /// <summary>
-        /// File names are passed as given, with no null, empty or path check before they reach the
-        /// driver.
+        /// File names are passed with no null or empty check. Without a base directory they reach
+        /// the driver as given; with one, relative names are combined with it first, so the getter
+        /// returns the combined path.
         /// </summary>
         public string VolumeMeshInputSizeFieldFileName
         {
@@ -70,7 +93,7 @@
             }
             set
             {
-                _assemblyMeshingDriver.VolumeMeshInputSizeFieldFileName = value;
+                _assemblyMeshingDriver.VolumeMeshInputSizeFieldFileName = ResolveFileName(value);
             }
         }
 
@@ -86,8 +109,21 @@
             }
             set
             {
-                _assemblyMeshingDriver.VolumeMeshOutputFileName = value;
+                _assemblyMeshingDriver.VolumeMeshOutputFileName = ResolveFileName(value);
             }
+        }
+
+        /// <summary>
+        /// Null, empty and rooted names, and any name when no base directory is set, are returned
+        /// unchanged.
+        /// </summary>
+        private string ResolveFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(_baseDirectory) || string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return Path.Combine(_baseDirectory, fileName);
         }
     }
 }
